The rules for fitting a call to an overload are written out more than once. The check on how many arguments a member accepts exists in one copy for methods and another for properties. The test for a matching out or ref modifier is repeated for properties and indexers, and finding the class behind a parameter's type is spelled out separately for the declared side and the call side. A correction to one copy can easily miss its twin. Each of these rules should be stated once, with every overload resolving exactly as it does today.

The resolver answers three small questions several times over: does the argument count fit, does the out or ref modifier agree, and which class stands behind a parameter's type. Each is currently answered by inline code in more than one place. None of the copies disagree today, so this is not a wrong result to repair. The weakness is that their agreement depends on whoever touches one remembering the other.

The count rule is the clearest case. FindMethodsWithSameParameterCount counts leading parameters until it meets an optional one, accepts any argument count between that number and the total, and otherwise accepts a trailing params parameter when the argument count is at least the total less one. WithinParameterCount does exactly that on a bare ParameterCollection. Its own summary even says that it applies the same rule as the method filter, which is an admission that the rule lives twice.

Since WithinParameterCount already takes the collection and the number and returns a bool, the natural step is for the method filter to call it with method.Parameters. The opposite direction would not work well: the method filter takes a MethodCollection and returns a filtered one, so a property's parameter list has no way through it. No new abstraction is needed here, only a caller for the one that exists.

Take a method declared as (int a, int b = 0, params int[] c) and a call with 5 arguments. Under the present lines optionalParamCount ends at 1 and methodParamCount is 3. The range test fails because 5 is greater than 3, and then the params test passes because 5 >= 2, so the method is added. Under the new lines WithinParameterCount computes the same 1 and 3, fails the same range test, passes the same params test and returns true, and the method is added once. With 0 arguments both forms reject it, since 0 is below 1 and also below 2.

The edge of that rule worth watching is an empty params array. For (int a, params int[] rest), assuming a params parameter is not itself flagged optional, the leading count is 2, so a call with 1 argument fails the range test but passes the params test because 1 >= 1. A member with no parameters is the other edge: the total is 0, the loop never runs, only a count of 0 fits, and the totalParameters > 0 guard keeps the params test from indexing at minus one. Both versions treat these cases alike.

While WithinParameterCount becomes the only home of the rule, I also want it to read well. It walks with index and then copies the value into optionalParamCount, although one variable is enough. I let optionalParamCount do the walking. The comments explaining the loop, the worked example and the params case currently sit in the method filter, so they belong beside the surviving code. The summary has to change as well, because it describes the method filter as a separate implementation and says that the property filter is the user.

The modifier test is the second repetition. ParametersMatch and FindIndexersWithMatchingParameters both ask whether the declared parameter is out and the call parameter has Out set, or the declared one is ref and the call one has Ref set. One spells it with full parentheses over two lines and the other relies on && binding tighter than ||, but the logic is identical. I give it a name, HasMatchingModifier, next to IsModifierSet, which it builds on. A declared out parameter met by a call parameter carrying Out gives true before and after; one met by a call parameter with no modifier gives false before and after, and control falls on to the branches that follow.

There is one difference between those two callers that must survive. ParametersMatch guards with parameter != null before reading the modifier, while the indexer code reads actualParam directly. I keep the null test at the ParametersMatch call instead of moving it into the helper, because putting it there would quietly change what the indexer path does with a null entry. I also leave any out or ref handling on the method side alone: it probably asks a different question, and folding it in would need its own check that results stay equal.

The third repetition is in ParameterIsMatched. For the declared parameter it takes the parent member, casts that member's parent to IClassBase, looks up the type declaration by the project file's FullName, and calls FindType. Then it does all of this again for the call parameter, with numbered variable names to keep the two apart. The only thing that differs is which IParameter goes in. ResolveParameterType takes that parameter and ignorePartialParams, and returns the class that FindType yields.

I keep the final true passed to FindType inside the helper, because both present calls pass it, and the declared side is still resolved before the call side. The helper passes parameter.Parent to FindType as the present calls do. An owner that is not an IClassBase still fails on the TypeDeclarations access exactly as now; turning that into a quiet false would alter behaviour nobody asked to alter. The local parentMember2 stays in ParameterIsMatched, since the fallback behind the !classInHierarchy check probably still needs it.

I considered going further and merging the position-by-position loops for methods, properties and indexers into one. That is tempting, but those walks probably differ in how they handle extension methods, missing arguments and exact counts, so a shared loop would need switches that hide the differences. Extracting only the questions whose answers are already identical gives most of the benefit with little risk. All the methods involved are private static, so no signature seen by other code moves, and ResolveMethod, ResolveProperty and ResolveIndexer keep their contracts.

Tests should pin the behaviour from the public entry points. For the count, the three-parameter signature above with 0, 1, 3 and 5 arguments, offered both as a method and as an indexed property, should be accepted or rejected alike at the counting stage. For modifiers, an out parameter should be tried with and without Out on the call side, for a property and for an indexer. For types, a useful case has the two parameters declared in different classes and project files, so that resolving one side through the other's declaration would show up.

@@ -112,31 +112,10 @@
 
             foreach (IMethod method in methods)
             {
-                // The loop below stops at the first optional parameter, so optionalParamCount ends
-                // as the number of leading required parameters, which is the fewest arguments
-                // accepted.
-                int methodParamCount = method.Parameters.Count;
-                int optionalParamCount = 0;
-                while (optionalParamCount < methodParamCount && !method.Parameters[optionalParamCount].IsOptional)
-                {
-                    optionalParamCount++;
-                }
-                // For example, (int a, int b = 0, params int[] c) has 3 parameters with 1 leading
-                // required, so 1 to 3 arguments pass here, and 5 arguments pass the params check
-                // below because 5 >= 2.
-                if ((numParameters >= optionalParamCount) && (numParameters <= methodParamCount))
+                if (WithinParameterCount(method.Parameters, numParameters))
                 {
                     filteredMethods.Add(method);
                 }
-                else
-                {
-                    // A trailing params parameter accepts any count of at least one less than the
-                    // total, covering both an empty params array and extra arguments.
-                    if ((methodParamCount > 0) && method.Parameters[methodParamCount - 1].IsParams && (numParameters >= (methodParamCount - 1)))
-                    {
-                        filteredMethods.Add(method);
-                    }
-                }
 
             }
 
@@ -144,26 +123,30 @@
         }
 
         /// <summary>
-        /// Applies the same count rule as FindMethodsWithSameParameterCount to a bare parameter
-        /// collection; the property filter uses it.
+        /// Tells whether a call with numParameters arguments fits the declared parameters. The
+        /// method and property filters share this count rule.
         /// </summary>
         private static bool WithinParameterCount(ParameterCollection methodParameters, int numParameters)
         {
             int totalParameters = methodParameters.Count;
-            int index = 0;
-
+
+            // The loop below stops at the first optional parameter, so optionalParamCount ends as
+            // the number of leading required parameters, which is the fewest arguments accepted.
             int optionalParamCount = 0;
-            while (index < totalParameters && !methodParameters[index].IsOptional)
-            {
-                index++;
-            }
-            optionalParamCount = index;
-
-
+            while (optionalParamCount < totalParameters && !methodParameters[optionalParamCount].IsOptional)
+            {
+                optionalParamCount++;
+            }
+
+            // For example, (int a, int b = 0, params int[] c) has 3 parameters with 1 leading
+            // required, so 1 to 3 arguments pass here, and 5 arguments pass the params check
+            // below because 5 >= 2.
             if ((numParameters >= optionalParamCount) && (numParameters <= totalParameters))
             {
                 return true;
             }
+            // A trailing params parameter accepts any count of at least one less than the total,
+            // covering both an empty params array and extra arguments.
             if ((totalParameters > 0) && methodParameters[totalParameters - 1].IsParams
                 && (numParameters >= (totalParameters - 1)))
             {
@@ -366,8 +349,7 @@
                     }
                     // Out or ref with the matching modifier on the call side is accepted without
                     // comparing types.
-                    if (parameter != null && ((currentParameter.IsOut && IsModifierSet(parameter.Modifier, ParameterModifier.Out))
-                    || (currentParameter.IsRef && IsModifierSet(parameter.Modifier, ParameterModifier.Ref))))
+                    if (parameter != null && HasMatchingModifier(currentParameter, parameter))
                     {
                         matched = true;
                     }
@@ -439,7 +421,7 @@
                         // An out or ref parameter with the matching modifier, or a params
                         // parameter, is accepted without a type check. Other parameters are
                         // compared by type.
-                        if (iParam.IsOut && IsModifierSet(actualParam.Modifier, ParameterModifier.Out) || iParam.IsRef && IsModifierSet(actualParam.Modifier, ParameterModifier.Ref))
+                        if (HasMatchingModifier(iParam, actualParam))
                         {
                             matched = true;
                         }
@@ -473,6 +455,16 @@
                 return false;
             }
             return ((actual & expected) == expected);
+        }
+
+        /// <summary>
+        /// Returns true when the declared parameter is out or ref and the call parameter carries
+        /// the same modifier.
+        /// </summary>
+        private static bool HasMatchingModifier(IParameter declared, IParameter actual)
+        {
+            return (declared.IsOut && IsModifierSet(actual.Modifier, ParameterModifier.Out))
+                || (declared.IsRef && IsModifierSet(actual.Modifier, ParameterModifier.Ref));
         }
 
         /// <summary>
@@ -563,20 +555,10 @@
         private static bool ParameterIsMatched(IParameter current, IParameter parameter, bool ignorePartialParams, bool usePartialParameterMatch)
         {
             IType parentType2 = null;
-            IMember parentMember1 = current.Parent;
-            IClassBase parentClass1 = parentMember1.Parent as IClassBase;
-
-            //Get the type declarations for the current member.
-            ITypeDeclaration typeDeclaration1 = parentClass1.TypeDeclarations[parentMember1.ProjectFile.FullName];
-
-            //Find the Type for the Class Hierarchy.
-            IClassBase currentType1 = current.ReturnType.FindType(typeDeclaration1, current.Parent, ignorePartialParams, true);
-
+            // Each side is resolved through its own declaring member, project file and class.
+            IClassBase currentType1 = ResolveParameterType(current, ignorePartialParams);
+            IClassBase paramType = ResolveParameterType(parameter, ignorePartialParams);
             IMember parentMember2 = parameter.Parent;
-            // The call-side parameter is resolved the same way, through its own declaring member,
-            // project file and class.
-            ITypeDeclaration typeDeclaration2 = (parentMember2.Parent as IClassBase).TypeDeclarations[parentMember2.ProjectFile.FullName];
-            IClassBase paramType = parameter.ReturnType.FindType(typeDeclaration2, parameter.Parent, ignorePartialParams, true);
 
             bool classInHierarchy = ClassInHierarchy(currentType1, paramType, usePartialParameterMatch);
 
@@ -613,5 +595,18 @@
 
             return classInHierarchy;
         }
+
+        /// <summary>
+        /// Finds the class of a parameter's return type through the type declaration that its
+        /// declaring class holds for the member's project file.
+        /// </summary>
+        private static IClassBase ResolveParameterType(IParameter parameter, bool ignorePartialParams)
+        {
+            IMember parentMember = parameter.Parent;
+            IClassBase parentClass = parentMember.Parent as IClassBase;
+            ITypeDeclaration typeDeclaration = parentClass.TypeDeclarations[parentMember.ProjectFile.FullName];
+
+            return parameter.ReturnType.FindType(typeDeclaration, parameter.Parent, ignorePartialParams, true);
+        }
     }
 }
